Usage events raised before analytics has been started for the first time are silently thrown away, although an identify requested that early is remembered and sent. What happens during launch therefore never reaches our reports.

Events tracked before the first start should be kept and queued once analytics starts, in the order they happened, with the user and property values of that moment. Keep at most the first 500, and log how many were lost beyond that. Stopping analytics discards whatever is still waiting, and events tracked after a stop are still dropped, as today.

Track begins with a check on client, and when client is null it returns at once. The client is only assigned inside Start, so every event raised between construction and the first Start disappears without a trace. The constructor already wires up its helpers and subscriptions by then, so the handlers are live and working during that window; only the last step, queuing, has nowhere to go.

What makes this look like a gap and not a policy is the end of Start. If identifyOnStart is set, Start clears it and calls Identify, so an identify requested early survives until there is a client. Events get no such treatment. A user can therefore be identified by a session whose first actions are missing, which skews any question about what people do right after launch.

Take Track("issue.overview.view") raised before Start. Under the present lines client is null, the method returns, and a later Start(true) queues nothing for it. Under the new lines the event is wrapped with its name, its user id and an empty property dictionary, and it waits in memory. Start then creates the client, updates the context, sends a pending identify, and passes the event to Send, which queues it through the same CreateTrack chain as any other.

The waiting time must not alter what an event says. I therefore resolve CurrentUserId and ToProperties when Track is called, not when the event is finally sent. If someone opens a screen before login and logs in before Start, the event goes out with a null user id and the anonymous device id from the options, which is how an event before login is treated already. Resolving later would credit it to a user who was not known yet. Copying the properties early also protects against a caller that reuses its dictionary. The copy is shallow, so a list held as a value is still shared with the caller, and I accept that.

Another way would be to create the on-disk queue earlier, in the constructor. I do not want that: Start takes the prod flag and reads Host, and neither is known at construction. Writing to analytics.db before Start would also persist events for an application that may never start analytics at all. Memory is the right place, because if Start never runs, nothing leaves the process and nothing stays on disk.

Memory needs a bound. I cap it at 500 events and keep the earliest, since the launch sequence is exactly what is missing today; throwing out the oldest to make room would lose the very events this is for. With 503 early events, the first 500 are queued and the remaining 3 are counted, and Start logs that count once. Staying silent would recreate the present problem in a smaller form.

Stop needs a deliberate decision. Its present comment says that with client null Track drops every event, and I keep that. Stop is an explicit request to cease, and collecting events behind it would be a surprise. So holding applies only up to the first Start, and Stop ends it too: a Stop that comes before any Start discards what is waiting, and a following Start begins empty. Events already queued in analytics.db are a different matter and stay there, as the summary on Stop says.

That makes the state more than a null check. The buffer has a holding flag that begins true and goes false for good when Start releases the events or Stop discards them. Track returns early when client is null and the buffer is no longer holding, so after Stop it still does no work on the properties.

Subscriptions may fire on different threads, so I guard the buffer with its own lock. The awkward case is a Track that sees a null client just before Start finishes. If it then added to a buffer that had already been emptied, the event would be stranded. TryHold checks the flag inside the lock and returns false once the buffer is closed, and Track then falls through to Send, which reads the client afresh. Either the release picks the event up or it is sent directly.

Release hands back an array and lets go of the lock before anything is sent. I do not want another thread's Track to wait while up to 500 events are written to the queue. The price is that an event raised on another thread while Start is running can overtake the held ones, because client is already assigned by then. The held events keep their order among themselves, and I consider that enough. The alternative, routing everything into the buffer until the release, would leave events stuck if UpdateContext threw after the client was assigned, whereas today they would still be sent.

The held events go out after UpdateContext and after the identify. They probably rely on the same context as every other event, so sending them earlier would risk leaving it out, and the identify already had first place after ready is set. One limitation remains: the client library probably stamps an event when it is created, so held events would carry the time of Start. I would not invent an extra property to compensate, since that changes what the reports receive.

Error handling keeps its shape. At present a failure in reading the user id, converting properties or firing is caught, logged by message and not rethrown. I split that into two guarded parts, one around taking the values and one inside Send. Since Send catches for itself, one bad held event does not prevent the ones behind it from going out.

Callers need no change. The browser bridges call Track with a name and sometimes a property dictionary, and the photo and RFI helpers track through this same instance, so their early events are covered as well. Both Track signatures stay as they are. Several comments do become false, namely the ones saying that nothing is queued before Start and that the helpers' events are dropped until then, so those have to be reworded along with the code.

Tests should pin down the order of two early events, a user id taken before login that stays null after a login, and a dictionary modified after Track that does not affect the held values. They should also cover the limit at 500 and 501 events, a Stop before the first Start that leaves nothing to send, an event after Stop that is not sent by the next Start, and a second Start that does not send the early events again. Start builds its own client, so the end-to-end cases would probably have to look at the queue file, while the buffer's rules are simple enough to follow on their own.

@@ -2,10 +2,11 @@
  * Turns the application's DordeTorEvents stream into analytics events and queues them through a
  * DaldeNex client. The constructor builds the helpers and subscribes one handler per event type,
  * often filtered by area, list, field or entity type, and most handlers end in a Track call. Start
- * must run before anything is queued: it creates the client, its options and its SQLite-backed
- * queue. Stop disposes the client, and until Start runs again every Track call returns without
- * queuing. The one piece of state these subscriptions share here is the last viewed sheet's Uid,
- * which the markup events read.
+ * creates the client, its options and its SQLite-backed queue. Events tracked before the first
+ * Start are held in memory, up to a limit, and queued when Start has created the client. Stop
+ * disposes the client and discards what is still held, and until Start runs again every Track call
+ * returns without queuing. The one piece of state these subscriptions share here is the last
+ * viewed sheet's Uid, which the markup events read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// <summary>
     /// The core of the analytics service: the DordeTorEvents subscriptions made when it is built,
     /// and the DaldeNex client that Start creates over a SQLite queue in analytics.db, so tracked
-    /// events wait on disk until they are uploaded.
+    /// events wait on disk until they are uploaded. Events tracked before the first Start wait in
+    /// memory until that client exists.
     /// </summary>
     public partial class AmplitudeAnalytics : IAnalytics
     {
@@ -45,6 +47,18 @@
         /// when a viewed event arrives with no entity.
         /// </summary>
         private string lastViewedSheetUid;
+
+        /// <summary>
+        /// How many events are held before the first Start. The earliest ones are kept, because
+        /// they describe the launch; later ones are only counted.
+        /// </summary>
+        private const int MaxEarlyEvents = 500;
+
+        /// <summary>
+        /// The events tracked before the first Start. It is created by its initializer, so it
+        /// exists before the constructor makes any subscription that could track something.
+        /// </summary>
+        private readonly EarlyEventBuffer earlyEvents = new EarlyEventBuffer(MaxEarlyEvents);
 
         /// <summary>
         /// The three dependencies are assigned before any Setup_ call or subscription, because
@@ -61,7 +75,7 @@
             AnalyticsManager = new AnalyticsManager(events);
 
             // Both helpers get this instance, so anything they track goes through this class's
-            // Track and is dropped in the same way before Start.
+            // Track and is held in the same way before the first Start.
             photoAnalytics = new PhotoAnalytics(this, events);
             rfiAnalytics = new GGRfiAnalytics(this, events);
 
@@ -463,7 +477,8 @@
 
         /// <summary>
         /// Creates the client for the production or the test source, with its queue in
-        /// Configuration.AnalyticsDbFile, and sends the identify that was asked for before.
+        /// Configuration.AnalyticsDbFile, and sends the identify that was asked for before. The
+        /// first Start then queues the events that were tracked before it.
         /// </summary>
         public void Start(bool prod)
         {
@@ -489,6 +504,8 @@
             // Rebuilt on every Start. The anonymous id is the device id from settings, so events
             // carry a device identity even when no user id is known.
             AnalyticOptions = Analytic.CreateOptions().SetAnonymousId(DordeTorSettings.Default.DeviceId);
+            // From this assignment on, Track sends directly. An event raised on another thread
+            // while Start is still running can therefore be queued ahead of the held ones.
             client = new Client(configuration, queueFactory);
             // Called after the client is assigned and before ready is set. IsReady therefore turns
             // true only once the context has been updated.
@@ -502,55 +519,119 @@
                 identifyOnStart = false;
                 Identify();
             }
+
+            // Last, so the held events go out with the updated context and after the identify.
+            SendEarlyEvents();
         }
 
         /// <summary>
         /// Stops uploading; events not yet sent stay queued in analytics.db for the next start.
+        /// Events still held in memory, because Start has never run, are discarded.
         /// </summary>
         public void Stop()
         {
             // Cleared first, so IsReady reports false while the client is being disposed.
             ready = false;
             client?.Dispose();
-            // With client null, Track drops every event, and the next Start creates a new client
-            // instead of returning early.
+            // With client null and the buffer closed below, Track drops every event, and the next
+            // Start creates a new client instead of returning early.
             client = null;
+            // Only matters when Stop comes before the first Start. After a Start the buffer is
+            // already empty and closed.
+            earlyEvents.Discard();
         }
 
         public void Track(IAnalyticsEvent analyticsEvents)
         {
             // Events that describe themselves are tracked by their Name, with Parameters as the
-            // properties, going through the same path and the same null-client check.
+            // properties, going through the same path, so they too are held before the first
+            // Start and dropped after Stop.
             Track(analyticsEvents.Name, analyticsEvents.Parameters);
         }
 
         /// <summary>
         /// Queues one event for the signed-in user with the given properties (an anonymous object
-        /// or a dictionary); nothing is queued before Start.
+        /// or a dictionary). Before the first Start the event is held in memory and queued by that
+        /// Start; after Stop it is dropped.
         /// </summary>
         public void Track(string eventName, object properties = null)
         {
-            // Before Start or after Stop, the event is dropped, not held for later.
-            if (client == null)
+            // After Stop the event is dropped, before any work is done on its properties.
+            if (client == null && !earlyEvents.IsHolding)
             {
                 return;
             }
 
+            PendingEvent pendingEvent;
             try
             {
-                // The user id can be null before login; the options set in Start still carry the
-                // anonymous device id. Properties are converted first, so enums are sent by their
-                // wire names.
-                client.CreateTrack(eventName, CurrentUserId())
-                    .WithProperties(ToProperties(properties))
-                    .WithOptions(AnalyticOptions)
-                    .Fire();
+                // The user and the properties are read now, even if the event has to wait, so a
+                // login or a changed dictionary in the meantime does not alter it. Properties are
+                // converted here, so enums are sent by their wire names.
+                pendingEvent = new PendingEvent(eventName, CurrentUserId(), ToProperties(properties));
             }
             catch (Exception e)
             {
                 // Only the message is logged and the exception is not rethrown, so a failed track
                 // cannot break the event subscription that called it.
                 Loggers.Logger.LogError(e.Message);
+                return;
+            }
+
+            // TryHold refuses when Start has emptied the buffer since the check above. The event
+            // is then sent directly instead of being left behind in the buffer.
+            if (client == null && earlyEvents.TryHold(pendingEvent))
+            {
+                return;
+            }
+
+            Send(pendingEvent);
+        }
+
+        /// <summary>
+        /// Queues one event through the current client; without a client the event is dropped.
+        /// </summary>
+        private void Send(PendingEvent pendingEvent)
+        {
+            // Read once, so a Stop on another thread cannot clear it between check and use.
+            var currentClient = client;
+            if (currentClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The user id can be null before login; the options set in Start still carry the
+                // anonymous device id.
+                currentClient.CreateTrack(pendingEvent.Name, pendingEvent.UserId)
+                    .WithProperties(pendingEvent.Properties)
+                    .WithOptions(AnalyticOptions)
+                    .Fire();
+            }
+            catch (Exception e)
+            {
+                // Caught per event, so one failure neither reaches the caller of Track nor keeps
+                // the remaining held events from being sent.
+                Loggers.Logger.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues the events held before the first Start, oldest first. On later Starts the buffer
+        /// is empty and nothing is sent.
+        /// </summary>
+        private void SendEarlyEvents()
+        {
+            var heldEvents = earlyEvents.Release(out var lostCount);
+            foreach (var heldEvent in heldEvents)
+            {
+                Send(heldEvent);
+            }
+
+            if (lostCount > 0)
+            {
+                Loggers.Logger.LogError($"{lostCount} analytics events tracked before start were dropped; only the first {MaxEarlyEvents} are kept.");
             }
         }
 
@@ -623,5 +704,117 @@
             // filters for its own area.
             events.AreaSelected.Where(x => x.Area == area).SafeSubscribe(handler);
         }
+
+        /// <summary>
+        /// One tracked event with the user and the converted properties of the moment it was
+        /// tracked, ready to be queued now or later.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(string name, string userId, Dictionary<string, object> properties)
+            {
+                Name = name;
+                UserId = userId;
+                Properties = properties;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Null when nobody was logged in at the time of the event.
+            /// </summary>
+            public string UserId { get; }
+
+            public Dictionary<string, object> Properties { get; }
+        }
+
+        /// <summary>
+        /// Holds events until the first Start releases them or a Stop discards them. Either one
+        /// closes the buffer for good. Events can be raised on any thread, so all state is read
+        /// and written under one lock, which is never held while events are sent.
+        /// </summary>
+        private sealed class EarlyEventBuffer
+        {
+            private readonly object sync = new object();
+            private readonly List<PendingEvent> held = new List<PendingEvent>();
+            private readonly int limit;
+            private bool holding = true;
+            private int lost;
+
+            public EarlyEventBuffer(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public bool IsHolding
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return holding;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the buffer is closed and the caller has to deal with the event itself.
+            /// True when the event was taken, which includes being counted as lost at the limit.
+            /// </summary>
+            public bool TryHold(PendingEvent pendingEvent)
+            {
+                lock (sync)
+                {
+                    if (!holding)
+                    {
+                        return false;
+                    }
+
+                    if (held.Count < limit)
+                    {
+                        held.Add(pendingEvent);
+                    }
+                    else
+                    {
+                        lost++;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the buffer and hands over its events in the order they were tracked, with
+            /// the number of events that found no room.
+            /// </summary>
+            public PendingEvent[] Release(out int lostCount)
+            {
+                lock (sync)
+                {
+                    var released = held.ToArray();
+                    lostCount = lost;
+                    Close();
+                    return released;
+                }
+            }
+
+            /// <summary>
+            /// Closes the buffer and forgets its events.
+            /// </summary>
+            public void Discard()
+            {
+                lock (sync)
+                {
+                    Close();
+                }
+            }
+
+            private void Close()
+            {
+                holding = false;
+                held.Clear();
+                lost = 0;
+            }
+        }
     }
 }
